Loading a hydrant record from text shorter than the full layout silently loses data. If the text ends partway through a field, the characters that are there for that field are thrown away and the field comes back blank, as if nothing had been stored. Text holding only a short hydrant number yields no hydrant number at all. A field that the text cuts short should keep whatever characters are present, and fields entirely beyond the end should stay empty. Full-length, empty and null input must load exactly as they do today.

GetField hands out consecutive slices of the text being parsed and keeps a 1-based cursor in _nextStartField. For a positive width it asks Substring for exactly fieldLength characters. That works while the text is long enough. When the text ends inside the requested slice, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. The characters that did exist between the cursor and the end are never looked at again.

The cause is that running out of text is treated as an error, when for a fixed-width record it is an ordinary situation: trailing content is simply absent. The existing comment in the catch even describes the loss, saying that the partial District text is not kept. A blank field is also worse than a visible failure, because nothing tells the caller that text was dropped. The data access code fills hydrants from the raw record value through tRecBuffer and writes tRecBuffer back to it, so a short record that is read and saved again would probably lose that text for good.

Take the 100-character case. After StreetApt the cursor stands at 96, and District wants 6 characters. Today that is Substring(95, 6) on text that has only 5 characters left there, so it throws and District becomes empty. With the new logic, the remaining count is 100 - 95 = 5, which is not greater than 6, so GetField returns those 5 characters and sets the cursor to -1. A more extreme input is the two-character text "12". Today the first read is Substring(0, 7), which throws, so HydrantNum is lost along with everything else. Afterwards remaining is 2, GetField returns "12", and all later reads give an empty string.

I want to compute how many characters are left before slicing and compare that with the width. If more are left than the field needs, the slice and the cursor advance are what they are now. Otherwise this is the last field with any text, so I take everything from the cursor on and stop. The rest-of-record branch just below already does exactly that pair of steps, so the approach fits the method and the -1 convention keeps its meaning.

There are two alternatives I considered. One is to pad the incoming text to the full record length before parsing. That would also preserve the partial field, but it ties the slicing helper to one record length and needs its own handling for null, which today ends quietly in the catch. The other is to salvage the tail inside the catch, but then a normal short record would still depend on a thrown exception, and the catch would have to work out whether it got there because of a short text or a null one.

The boundary needs care. When the remaining count equals the width exactly, the present code takes the slice, moves the cursor one past the end, and then sets it to -1. The new comparison is strictly greater, so that case goes to the stopping branch and returns the same characters with the same final cursor. That covers the last field of a full 639-character record. For empty text, remaining is 0, Substring(0) gives an empty string, and the cursor becomes -1, so the result matches today's without an exception. Null text still throws, now when its Length is read, and still lands in the catch.

Some comments become false and have to follow. tClone explains that clearing through an empty string works because the first slice fails; it will now work because there is nothing to take. The catch comment has to narrow to the null buffer, and the summary on GetField should state what a short text returns.

Tests should pin down a text that ends inside a field, one that ends exactly on a field boundary, a full record, an empty string and null. For the first, I would check that the cut field holds its partial text and that the fields after it are blank. Comparisons should allow for trailing spaces, since the setters pad or trim what they receive.

@@ -1336,9 +1336,9 @@
 				}
 				else
 				{
-					// A null source clears the record. Parsing the empty string fails on the first
-					// slice, every field receives the empty string, and the setters pad or trim
-					// it.
+					// A null source clears the record. The empty string has no characters to
+					// slice, so every field receives the empty string, and the setters pad or
+					// trim it.
 					tRecBuffer = string.Empty;
 				}
 			}
@@ -1404,6 +1404,9 @@
 		/// prior to calling this procedure.
 		///	If the fieldLength is passed as -1, then the rest of the record 
 		///	is returned (Var Portion).
+		/// If fewer characters are left than the fieldLength asks for,
+		/// the characters that are left are returned and no further 
+		/// fields are read.
 		/// If there is an error encountered during execution, an empty
 		///	string is returned and no further fields are read.
 		/// </summary>
@@ -1418,20 +1421,28 @@
 				// Check for initialization
 				if (this._nextStartField > 0)
 				{
-					// A positive width takes exactly that many characters, while zero or negative
+					// A positive width takes at most that many characters, while zero or negative
 					// takes everything from the cursor to the end.
 					if (fieldLength > 0)
 					{
-						// Get the next field segment
-						xResult = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
-						// For example, after HydrantNum (7) the cursor moves from 1 to 8, so
-						// Jurisdiction is read starting at index 7.
-						this._nextStartField = (short)(this._nextStartField + fieldLength);
-						// Check for end of record reached
-						if (this._nextStartField > this._recordToSplit.Length)
+						// Characters left from the cursor to the end of the text
+						int remaining = this._recordToSplit.Length - (this._nextStartField - 1);
+
+						if (remaining > fieldLength)
 						{
-							// With a full 639-character record, the cursor reaches 640 after
-							// Filler and stops here.
+							// Get the next field segment
+							xResult = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
+							// For example, after HydrantNum (7) the cursor moves from 1 to 8, so
+							// Jurisdiction is read starting at index 7.
+							this._nextStartField = (short)(this._nextStartField + fieldLength);
+						}
+						else
+						{
+							// The text ends with or inside this field, so take what is left and
+							// stop. A full 639-character record gets here on Filler. A
+							// 100-character record gets here on District, which keeps the 5
+							// characters present out of its 6.
+							xResult = this._recordToSplit.Substring((this._nextStartField - 1));
 							this._nextStartField = -1;
 						}
 					}
@@ -1447,10 +1458,8 @@
 			}
 			catch
 			{
-				// A slice running past the end, or a null buffer, throws in Substring and lands
-				// here. For a 100-character record, StreetApt ends at 95 and is read, but District
-				// needs characters 95 to 100. District and every later field therefore get the
-				// empty string, and the partial District text is not kept.
+				// A null buffer throws as soon as it is used and lands here. This field and every
+				// later one then get the empty string. Text that is merely short does not throw.
 				this._nextStartField = -1;
 				return string.Empty;
 			}
